The Excel and byte-text file writers accept "auto" as the path and make up a timestamped name, but the caller never learns which file was written. It can only guess at the clock or search the temp folder. The name also only goes down to the second, so a second automatic write within that second silently replaces the first.

Each of the four writers should hand back the path it wrote to, and an automatic name must never land on an existing file. Explicit paths must keep overwriting as they do now, and a first automatic name should look the same as today.

The writers all take a `filePath` that defaults to "auto". In that case `autoFileName` builds a string from the fixed folder `c:\temp\`, a prefix, the local time to the second and an extension. The writer assigns that string to its own parameter, writes the file and returns `void`. The name therefore exists only inside the method, and whoever asked for an automatic file cannot open, attach or delete it afterwards without searching for it.

The second weakness sits in the name itself. Two calls in the same second with the same prefix and extension get identical strings, and the comment in `autoFileName` says as much. `File.WriteAllBytes` overwrites an existing file, and the text writer opens with `append: false`, which does the same. The two Excel writers even share the prefix `excel-file`, so one can wipe out the other's output.

These two belong together. If I only returned the path, two quick calls could both receive the same string, and the first caller would open the second caller's content. A returned path is worth having only if it still points at what that call wrote, at least as far as other automatic writes are concerned. So I treat the return value and the distinct name as one piece of work.

Take two calls to `WriteBase64AsExcelFile`, the first with "AQI=" and the second with "AwQ=", both on 1 May 2024 at 10:15:30 and both using "auto". Under the present code both pick `c:\temp\excel-file--2024-05-01-10-15-30.xlsx`. The folder ends up with one file holding the bytes 3 and 4, the bytes 1 and 2 are gone, and neither caller is told anything. Under the new code the first call writes 1 and 2 to that same name and returns it. The second finds it taken, writes 3 and 4 to `c:\temp\excel-file--2024-05-01-10-15-30-2.xlsx` and returns that.

The obvious cheap remedy is a finer timestamp, with milliseconds in the format string. That changes every automatic name, including the ones that never clash, and it only makes a clash rarer. A random part would practically rule out clashes but makes the names harder to read. A number that shows up only when the plain name is taken leaves the usual case exactly as it is.

Checking `File.Exists` first and then writing leaves a gap in which another thread or process can pick the same name. I would rather let the file system decide: opening with `FileMode.CreateNew` fails when the file is already there, so whoever succeeds owns the name. The helper creates an empty file, closes it and returns its path, and the writer then fills it with the calls it already uses. Because the helper now leaves something on disk, the name `autoFileName` would mislead, so I rename it to `reserveAutoFile`. It is private, so only the three calls to it have to follow.

The failure handling needs care, because `IOException` covers more than a taken name. A missing `c:\temp` raises `DirectoryNotFoundException`, which derives from it, and looping on that would never end. The handler therefore moves on to the next number only when the candidate file really exists, and otherwise rethrows. A machine without the folder still gets a `DirectoryNotFoundException`, as it does today from the write itself. A permission failure is an `UnauthorizedAccessException`, which the handler does not catch at all.

Explicit paths stay out of all this. The check for "auto" guards the reservation, so a caller passing `report.xlsx` still overwrites that file and gets `report.xlsx` back. I return the string as given instead of expanding it to a full path, since the caller already knows what a relative path means to it. An automatic path carries its folder with it, so it can be used as it stands.

The order of work also matters in the Excel writers. Both turn their input into bytes before they look at the path, and I keep it that way. Malformed Base64 then still throws before any name is reserved and leaves no empty file behind. If the disk write fails after the reservation, an empty or partial file can remain, but a write that opens its target and then fails can leave the same thing now.

`PlotStreamInTextfile` picks no name itself and hands everything to `PlotBytesInTextfile`, so it only has to pass the result on. In `PlotBytesInTextfile` the return belongs after the `using` block, so the writer has been flushed and closed by the time the path is handed back. The content stays one decimal value per line.

Going from `void` to `string` is harmless for a call written as a plain statement, which simply ignores the result. It would matter to code that passes one of these methods as an `Action`, and to any assembly compiled separately, which needs a rebuild. The callers I know of, in the Excel renderer and the report exporter, use the Base64 conversions and not the writers, so they are unaffected. Any other use of the writers still has to be checked for those two cases.

Tests should pin down that two automatic writes in quick succession return different paths and that each file holds its own bytes. To be sure of hitting the same second, a test can make several calls in a row and require all returned paths to be distinct. A further case writes twice to one explicit path and expects that path back both times with only the second content in it. One more should check that `PlotStreamInTextfile` returns the path of a file that can be read at once, with the bytes 0 and 255 appearing as the lines "0" and "255". The automatic cases need `c:\temp` to exist on the test machine and should delete the files they are told about.

@@ -2,7 +2,8 @@
  * Converts streams to byte arrays and Base64 text and writes bytes to files. The stream helpers
  * rewind seekable streams first, so they return the whole content rather than only what lies after
  * the current position. The file writers fall back to a timestamped name in a fixed temp folder
- * when the path is "auto".
+ * when the path is "auto"; such a name never replaces an existing file. Every file writer returns
+ * the path it wrote to.
  */
 #region
 
@@ -74,35 +75,68 @@
 
             return Convert.ToBase64String(content);
         }
-        private static string autoFileName(string prefix, string extension)
+        private static string reserveAutoFile(string prefix, string extension)
         {
             // Uses local time to the second; e.g. prefix excel-file with extension xlsx gives
-            // excel-file--<yyyy-MM-dd-HH-mm-ss>.xlsx. Two writes within the same second get the
-            // same name, and the later one overwrites the file.
+            // excel-file--<yyyy-MM-dd-HH-mm-ss>.xlsx. If that file already exists, a number is put
+            // before the extension, starting with -2 and counting up to the first free name.
             var currentDate = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-            return @"c:\temp\" + prefix + "--" + currentDate + "." + extension;
+            var baseName = @"c:\temp\" + prefix + "--" + currentDate;
+            var number = 1;
+
+            while (true)
+            {
+                var suffix = number == 1 ? "" : "-" + number;
+                var candidate = baseName + suffix + "." + extension;
+
+                try
+                {
+                    // CreateNew fails if the file exists, so two writers can never reserve the
+                    // same name. The empty file is filled by the caller.
+                    using (new FileStream(candidate, FileMode.CreateNew))
+                    {
+                    }
+
+                    return candidate;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try. Anything else, such as a missing
+                    // temp folder, would fail for every number.
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                }
+
+                number++;
+            }
         }
-        public static void WriteStreamAsExcelFile(Stream stream, string filePath = "auto")
+        public static string WriteStreamAsExcelFile(Stream stream, string filePath = "auto")
+        {
+            // The content is read before a name is reserved, so a bad stream leaves no empty file.
+            var content = StreamToByteArray(stream);
+            if (filePath == "auto") { filePath = reserveAutoFile("excel-file", "xlsx"); }
+            File.WriteAllBytes(filePath, content);
+            return filePath;
+        }
+        public static string WriteBase64AsExcelFile(string base64 , string filePath= "auto")
+        {
+            // The text is decoded before a name is reserved, so bad Base64 leaves no empty file.
+            var content = Convert.FromBase64String(base64);
+            if (filePath == "auto") { filePath = reserveAutoFile("excel-file", "xlsx"); }
+            File.WriteAllBytes(filePath, content);
+            return filePath;
+        }
+
+        public static string PlotStreamInTextfile(Stream stream, string filePath = "auto")
         {
             var content = StreamToByteArray(stream);
-            if (filePath == "auto") { filePath = autoFileName("excel-file", "xlsx"); }
-            File.WriteAllBytes(filePath, content);
+            return PlotBytesInTextfile(content, filePath);
         }
-        public static void WriteBase64AsExcelFile(string base64 , string filePath= "auto")
+        public static string PlotBytesInTextfile(byte[] bytes, string filePath = "auto")
         {
-            var content = Convert.FromBase64String(base64);
-            if (filePath == "auto") { filePath = autoFileName("excel-file", "xlsx"); }
-            File.WriteAllBytes(filePath, content);
-        }
-
-        public static void PlotStreamInTextfile(Stream stream, string filePath = "auto")
-        {
-            var content = StreamToByteArray(stream);
-            PlotBytesInTextfile(content, filePath);
-        }
-        public static void PlotBytesInTextfile(byte[] bytes, string filePath = "auto")
-        {
-            if (filePath == "auto") { filePath = autoFileName("bytes-file", "txt"); }
+            if (filePath == "auto") { filePath = reserveAutoFile("bytes-file", "txt"); }
             using (StreamWriter writer = new StreamWriter(path: filePath, append: false))
             {
                 // Writes each byte as its decimal value, 0 to 255, one per line; append: false
@@ -112,6 +146,9 @@
                     writer.WriteLine(line.ToString());
                 }
             }
+
+            // The writer is closed by now, so the caller can open the file right away.
+            return filePath;
         }
     }
 }
